When aligning a component fails partway and it is rebuilt from the snapshot, the members it held before are abandoned rather than retired. Their coverage entries linger, tests can keep pointing at dead members, and callers holding the component they passed in never receive the rebuilt contents. A rebuild should retire every previous member as a normal removal does, and leave the caller's own component fully rebuilt and returned.

When alignComponent throws, the catch block logs the error, points the local modelComponent at a brand new ModelComponent and aligns that from empty. Nothing is done about the members of the component being abandoned. The only place a code member is retired is the branch of the matching loop where the snapshot has no counterpart: it goes into _removedModelCodeMembers, loses its CodeMember, and is taken out of the coverage database. Members that matched, or that the loop never reached, get none of that, although the rebuild replaces them with new instances. Tests are probably checked against those removal sets later, so a test entering through such a member would keep a reference to an object no longer in the model.

Switching to a new instance is a problem too. One caller assigns the returned component back to its variable, but RestoreToModel passes _component and ignores the result, and the synchroniser does likewise with newComponent. After a failure those two carry on with the half-aligned object while the good one is lost. I could just record the old members and still return a fresh component, but that would leave these callers holding one whose members had all lost their CodeMember, which is worse. So I empty the passed component and align it again in place. The retry still starts with no members, so it keeps the property that makes the fallback useful, and the return value still suits the caller that uses it.

Take a component with code members A and B, a snapshot with A, B and C, and an exception while B is being aligned. Today the return value is a new component with new A, B and C, the old A and B are in neither the removal set nor cleared from coverage, and the passed component still holds them. With the change, the old A and B are recorded and removed from coverage, and the passed component itself ends up with new A, B and C. If the snapshot lacks A instead, A has already been retired when B fails, so clearing must skip it and retire only B; hence the check against the set before removing.

The retirement steps move into one helper used by the loop and the rebuild, in the same order as now, so an ordinary removal behaves as before. Content members only need recording, and adding one twice to a set is harmless. UniqueName is still taken from the snapshot. Snapshot members that the failed pass had already registered for coverage, but not yet stored on the component, are not reached by this; whether AddCodeMember copes with them on the retry is as open as it is today and still has to be checked.

A test should force a failure on the first pass and check that the returned component is the one passed in, that its members are new instances matching the snapshot, that the old members have left the coverage database exactly once, and that a test entering through an old member has its entry location cleared. A second failure should still reach the caller.

@@ -42,17 +42,41 @@
             }
             catch (System.Exception e)
             {
-                // On failure the partly aligned component is discarded and alignment is redone
-                // from an empty component, so all snapshot members are re-added; removals already
-                // recorded stay in the sets.
+                // On failure the partly aligned component is emptied and alignment is redone on
+                // the same instance, so all snapshot members are re-added and callers holding the
+                // component see the result. Every previous member is recorded as removed.
                 ServiceLocator.Get<IErrorHandler>().LogException(e);
                 
-                modelComponent = new ModelComponent {UniqueName = snapshotComponent.UniqueName};
+                clearMembers(modelComponent, coverageDatabase);
+                modelComponent.UniqueName = snapshotComponent.UniqueName;
                 // This retry is not inside the try, so a second failure propagates to the caller.
                 alignComponent(modelComponent, snapshotComponent, coverageDatabase);
             }
 
             return modelComponent;
+        }
+
+        private void clearMembers(ModelComponent modelComponent, CoverageDatabase coverageDatabase)
+        {
+            foreach (var modelCodeMember in modelComponent.CodeMembers)
+            {
+                // The failed alignment may have removed some of these already.
+                if (!_removedModelCodeMembers.Contains(modelCodeMember))
+                    removeCodeMember(modelCodeMember, coverageDatabase);
+            }
+
+            _removedModelContentMembers.UnionWith(modelComponent.ContentMembers);
+
+            modelComponent.CodeMembers = new ModelCodeMember[0];
+            modelComponent.ContentMembers = new ModelContentMember[0];
+        }
+
+        private void removeCodeMember(ModelCodeMember modelCodeMember, CoverageDatabase coverageDatabase)
+        {
+            _removedModelCodeMembers.Add(modelCodeMember);
+            modelCodeMember.CodeMember = null;
+            coverageDatabase.RemoveCodeMemberFromDatabase(modelCodeMember);
+            Logger.LogLine("Removed model code member: " + modelCodeMember.Id);
         }
 
         private void alignComponent(ModelComponent modelComponent, SnapshotComponent snapshotComponent, CoverageDatabase coverageDatabase)
@@ -84,10 +108,7 @@
                 {
                     // Removed members are dropped from the new array and unlinked from their
                     // snapshot member and from coverage data.
-                    _removedModelCodeMembers.Add(modelCodeMember);
-                    modelCodeMember.CodeMember = null;
-                    coverageDatabase.RemoveCodeMemberFromDatabase(modelCodeMember);
-                    Logger.LogLine("Removed model code member: " + modelCodeMember.Id);
+                    removeCodeMember(modelCodeMember, coverageDatabase);
                 }
                 else
                 {
